The RSS page builds every absolute link by wrapping the site's fully-qualified-URL helper in a new Uri by hand. That happens three times. Each feed entry is also assembled inline inside one long Page_Load loop that fills a temporary list. This makes the handler hard to scan and easy to change inconsistently, for example if post links and feed links drift apart. Please restructure the page so that link building and per-post entry construction each live in one place. The generated feed must not change: same items, order, links, authors and output format.

Page_Load does everything in one block today. It sets the feed metadata, adds an alternate link to default.aspx and a self link built from Request.RawUrl, then loops over up to ten posts ordered by date, newest first. For each post it builds a SyndicationItem with title, link, summary, publish date and author, and adds it to a List<SyndicationItem>, which is then assigned to feed.Items. Finally it writes the feed through Rss20FeedFormatter.

The most visible duplication is the expression new Uri(DORVAVIA.Web.Lib.GetFullyQualifiedUrl(this, ...)). It appears for the alternate link, the self link and every post link. Each copy is spread over two lines with nested parentheses, and the three copies only differ in the relative path. If the way absolute addresses are formed ever needs to change, all three must be kept in step. I want one small private method that takes the relative path and returns the Uri. Each link site then reads as "create an alternate link to this path".

The second awkward part is the loop body. It mixes the selection of posts (order, cap) with the construction of one entry (ten or so lines of property assignments). It also needs a scratch list that exists only to be handed to feed.Items. I'd pull the per-post construction into its own method that takes an IBlogItem and returns a SyndicationItem. The selection then becomes one LINQ chain ending in Select and ToList, assigned straight to feed.Items.

I considered two other approaches. One is a single helper that builds the entire feed and returns a SyndicationFeed. That moves everything into one method without actually separating concerns, so it gains little. The other is a method-group call, Select(CreateEntry). That works, but overload resolution with the indexed Select overload makes it harder to read, so I'll write the lambda explicitly.

Evaluation order needs care. With a bare Select, feed.Items would become a lazy sequence. Entries would then be built only when Rss20FeedFormatter enumerates them inside WriteTo, after Response.ContentType is set and the XmlWriter has started writing to the output stream. A post without an Author would then throw in the middle of writing XML instead of before any output. Ending the chain with ToList keeps the current eager behaviour: all entries, and any NullReferenceException from itm.Author.FullName, are produced at the same point in Page_Load as today. The existing comment about FullName being read without a null check moves with the code into the entry method, so it stays true.

Take a concrete case. With twelve posts, the present code orders them newest first, takes ten, and yields ten items. Each has an alternate link of the form GetFullyQualifiedUrl(this, "posts/" + itm.Page), the author email sales@company.example, and the author name from itm.Author.FullName. The new chain orders and takes the same way and calls the entry method for each. That method builds the link through the same GetFullyQualifiedUrl call with the same "posts/" prefix, so the same ten items come out in the same order with identical links. With three posts, both versions produce three items. The feed's own alternate and self links still come from "default.aspx" and Request.RawUrl through the same helper, so they are unchanged too.

Nothing outside this page needs to change. The default blog page probably still points readers at rss.aspx through the same URL helper, and the tests expect application/rss+xml as the content type. Both are untouched because the content type, the writer settings and the formatter calls stay as they are. The public surface of the page class is unchanged, since both new methods are private. The System.Collections.Generic import may look less needed once the explicit list type is gone, but I'll leave it alone.

A test worth having requests the feed with more than ten posts and asserts four things: exactly ten items, ordered by descending publish date, each with an absolute link ending in posts/ plus the post's page, and the feed's self link matching the requested URL. That pins the behaviour this restructuring must preserve.

@@ -14,38 +14,22 @@
             SyndicationFeed feed = new SyndicationFeed();
             feed.Title = SyndicationContent.CreatePlaintextContent("CyviTia Blog");
             feed.Description = SyndicationContent.CreatePlaintextContent("Latest blog posts from CyviTia");
-            feed.Links.Add(SyndicationLink.CreateAlternateLink(
-                new Uri(DORVAVIA.Web.Lib.GetFullyQualifiedUrl(this, @"default.aspx"))));
+            feed.Links.Add(SyndicationLink.CreateAlternateLink(ToAbsoluteUri(@"default.aspx")));
             // RawUrl carries the path and query string of this request, so the self link reflects
             // how the feed was requested.
-            feed.Links.Add(SyndicationLink.CreateSelfLink(
-                new Uri(DORVAVIA.Web.Lib.GetFullyQualifiedUrl(this, Request.RawUrl))));
+            feed.Links.Add(SyndicationLink.CreateSelfLink(ToAbsoluteUri(Request.RawUrl)));
             feed.Copyright = SyndicationContent.CreatePlaintextContent(AppGlobals.Copyright);
             feed.Language = @"en-us";
 
             //Setup the entries
-            List<SyndicationItem> feedEntries = new List<SyndicationItem>();
             // Newest posts come first, and Take(10) caps the feed: with 12 posts the two oldest
-            // are left out, and with fewer than ten all of them appear.
-            foreach(IBlogItem itm in BlogData.Instance.BlogItems.Values
+            // are left out, and with fewer than ten all of them appear. ToList builds every entry
+            // here, before any output is written.
+            feed.Items = BlogData.Instance.BlogItems.Values
                 .OrderByDescending(itm => itm.Date)
-                .Take(10))
-            {
-                SyndicationItem newEntry = new SyndicationItem();
-                newEntry.Title = SyndicationContent.CreatePlaintextContent(itm.Title);
-                newEntry.Links.Add(
-                    SyndicationLink.CreateAlternateLink(new Uri(
-                        DORVAVIA.Web.Lib.GetFullyQualifiedUrl(this, @"posts/" + itm.Page))));
-                newEntry.Summary = SyndicationContent.CreatePlaintextContent(itm.Synopsis);
-                newEntry.PublishDate = itm.Date;
-                SyndicationPerson p = new SyndicationPerson();
-                p.Email = "sales@company.example";
-                // FullName is read without a null check, so every post needs an Author.
-                p.Name = itm.Author.FullName;
-                newEntry.Authors.Add(p);
-                feedEntries.Add(newEntry);
-            }
-            feed.Items = feedEntries;
+                .Take(10)
+                .Select(itm => CreateEntry(itm))
+                .ToList();
 
             //Setup who the response XML is written outto
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -63,5 +47,27 @@
             //All done here
             writer.Close();
         }
+
+        // Builds the feed entry for one blog post.
+        private SyndicationItem CreateEntry(IBlogItem itm)
+        {
+            SyndicationItem newEntry = new SyndicationItem();
+            newEntry.Title = SyndicationContent.CreatePlaintextContent(itm.Title);
+            newEntry.Links.Add(SyndicationLink.CreateAlternateLink(ToAbsoluteUri(@"posts/" + itm.Page)));
+            newEntry.Summary = SyndicationContent.CreatePlaintextContent(itm.Synopsis);
+            newEntry.PublishDate = itm.Date;
+            SyndicationPerson p = new SyndicationPerson();
+            p.Email = "sales@company.example";
+            // FullName is read without a null check, so every post needs an Author.
+            p.Name = itm.Author.FullName;
+            newEntry.Authors.Add(p);
+            return newEntry;
+        }
+
+        // Turns a path relative to this page into the absolute address the feed links need.
+        private Uri ToAbsoluteUri(string relativeUrl)
+        {
+            return new Uri(DORVAVIA.Web.Lib.GetFullyQualifiedUrl(this, relativeUrl));
+        }
     }
 }
